The simulation rows for MCHBAR offsets and PCI accesses each declare the same data value on their own, so its type or meaning can drift between the two tables. Declare it once for both, keeping every property name, type and column order, since saved simulation files rely on them.

RawMchBarData and RawPciAccessData have the same shape: a uint that says where to look, then a uint DataValue that says what is found there. Only the first property differs, OffsetId in one and Address in the other. DataValue is written out twice, with nothing to tie the two declarations together. If one were widened or given a different meaning, the other would stay behind and still compile.

I move DataValue into a small abstract base, RawDataRow, and let both rows inherit it. Each row keeps its own location property, because an offset id and a PCI address are different things and their names are probably column names in the simulation file. Folding both into one class with a neutral location name would remove more text, but it would break that naming. An interface would not help either, since each class would still have to declare the property. RawSmiAddress also has an Address, but it carries no value, so it stays out of this.

Column order is the delicate point. Today typeof(RawPciAccessData).GetProperties() gives Address, then DataValue. With the base class, the runtime in practice lists a type's own properties before inherited ones, so the result is again Address, then DataValue; for RawMchBarData it is OffsetId, then DataValue. That is why only the trailing property moves, and the comment on the base says so. The order is not a documented guarantee, and a serializer that writes base members first would swap the columns, so how the tables are read and written still has to be checked.

For code that fills the rows, nothing changes: new RawPciAccessData { Address = 5, DataValue = 7 } compiles and reads back 5 and 7 both before and after. A test should pin the property names and their order for both rows, and ideally write one row of each to a table and read it back with the same values.

@@ -58,6 +58,15 @@
         public int RealtimeActiveValue { get; set; }
 
         public int SmiActiveValue { get; set; }
+    }
+
+    /// <summary>
+    /// What the rows that pair a location with the value found there have in common.
+    /// Such a row declares only its location, so that reflection lists it ahead of the value.
+    /// </summary>
+    public abstract class RawDataRow
+    {
+        public uint DataValue { get; set; }
     }
 
     public class RawSmiAddress
@@ -151,18 +160,14 @@
         public uint CurrentValue { get; set; }
     }
 
-    public class RawMchBarData
+    public class RawMchBarData : RawDataRow
     {
         public uint OffsetId { get; set; }
-
-        public uint DataValue { get; set; }
     }
 
-    public class RawPciAccessData
+    public class RawPciAccessData : RawDataRow
     {
         public uint Address { get; set; }
-
-        public uint DataValue { get; set; }
     }
 
     public class RawIccInput
